Stopping a service through the service manager also stops every service that depends on it, but nothing brings those dependents back. The log tells the operator to "use restart command", yet stopping and starting by hand returns only the named service and leaves the others down. Please provide a restart by service name that stops the service as today, starts it again, and then starts the dependents that went down with it. A service that is already stopped should simply start, and an unknown name should be reported as an error. Existing stop and start calls must behave as before.

The gap shows in how stopping and starting fail to mirror each other. Stopping a service first walks over the services that depend on it and stops each one whose state is not Stopped, logging that it "first stops sevice" so and so. The information about which services went down this way exists only while that walk is running. Once the call returns, nobody knows which dependents were running a moment before.

Starting has no matching step. The guard in the start path logs a hint to "please use restart command" when a service is in the wrong state, so the manager already talks about restart as an operation of its own. An operator who follows that advice by stopping and then starting a service gets that one service back and has to remember the rest.

Take three services where B depends on A and C depends on B, all in the Started state. Today, stopping A with true as the second argument reaches B, which reaches C, so they go down in the order C, B, A. Starting A afterwards brings back A alone, while B and C stay down. With the restart the same stop order is kept, the names are remembered as C, B, A, and the start order is A, then B, then C.

The reverse of the stop order is the right start order because the walk is depth first: a service is stopped only after everything that depends on it has been dealt with. Reading the remembered names backwards therefore always puts a service before those that need it. No separate sorting of the dependency graph is required, and the two orders cannot drift apart.

To remember the names I move the body of the stop into a private method that takes a list, and let the public two-argument Stop call it with a list it throws away. The recursive call passes the same list down. I prefer this to looking up the dependents beforehand in Restart, because such a lookup would have to repeat the rules for what really gets stopped: the state check, the enabled flag and the recursion. Recording at the point of stopping is exact by construction.

The public Stop keeps its name, its parameters, the default value and its management attribute. That matters because the updater service invokes "Stop" on the service manager with "LoggerService" and true through the management connection. Adding a parameter to that method instead would put such callers at risk, so the list lives only on the private method.

The name is recorded between the service's own Stop and its UnInitialize. If UnInitialize throws, the service is already stopped and still has to come back, so recording afterwards would lose it. If Stop itself throws, nothing is recorded, which is also right, since the manager then has no evidence that the service went down. What I record is the name the method was called with, because that is the key just found in the container.

A dependent can be reached twice, for example when D depends on both A and B, and B depends on A. If the walk goes through B first, D stops there and is left UnInitialized. The later visit from A still passes the check against Stopped and goes into the stop again, but only a service in the Started state or one without an instance goes further there. D is therefore recorded once and started once.

Restart asks for the stop with true as its second argument. The comment just below the recording place says that false marks a ServiceBasis as Failed after it stops, and the start guard accepts only Stopped and UnInitialized. A restart that stopped with false would probably lock the service out of its own start. This is also why I extend the comment at that guard: restart now rests on UnInitialized being a startable state.

If the named service has an instance that is already stopped, the stop does nothing to it or its dependents, the list stays empty, and only the named service is started. Dependents that were down before the restart are not in the list either, so restart does not bring them up by itself. A service in some other state, such as one still starting, passes through both steps with only log entries, the same as separate stop and start calls give today.

Failures need a decision. When the stop or the start of the named service throws, the exception must reach the caller, but the dependents already taken down should still get their chance. Otherwise they are forgotten for good, because a second restart finds them stopped and no longer records them. I therefore start them in a finally block. If the named service did not come up, some dependents may fail as well, and each of those failures is written to the log.

Each dependent is started inside its own try, with the exception logged under the service name. One broken dependent then does not keep the remaining ones down, and an exception from a dependent can never replace the one that is on its way out of the finally block. The price is that the caller does not learn of a failed dependent from the call itself, only from the log. I accept that, since the service the caller asked for is up in that case.

An unknown name throws an InvalidUsageException instead of being ignored. The stop path ignores unknown names, and that stays so, but a restart that silently does nothing would look to the operator like one that worked. The dependents are started without waking further services, by passing false, because restart is meant to return to the earlier set and not to widen it. The start of a service may still pull in what its own configuration asks for.

A test should use fake services that write down their calls. With the chain A, B, C it should pin the stop order C, B, A and the start order A, B, C. It should also cover D reached by two paths starting once, a stopped target that starts alone, a dependent whose start throws while the next one still starts, a target whose start throws with the exception reaching the caller, and an unknown name. One more case should confirm that a plain two-argument Stop still leaves everything down.

@@ -140,7 +140,7 @@
 
 			// Only never-instantiated or Stopped services are started. In any other state, the
 			// call only logs. A service stopped by Stop(name, true) is left UnInitialized, and it
-			// starts again too.
+			// starts again too. Restart rests on this for every service that it has stopped.
 			if (info.Service != null) {
 				if (info.Service.State != ServiceState.Stopped && info.Service.State != ServiceState.UnInitialized) {
 					this.log.Debug("Service manager service '" + config.Name + "' state is not 'Stopped' if you need restart service, please use restart command.", config);
@@ -353,6 +353,28 @@
 		}
 
 		/// <summary>
+		/// Start again the services that were stopped together with a restarted service.
+		/// </summary>
+		/// <param name="restartedService">Name of the restarted service, it is not started here.</param>
+		/// <param name="stoppedServices">Names of stopped services, in the order of stopping.</param>
+		private void StartStoppedDependents(string restartedService, IList<string> stoppedServices) {
+			// A service stops after all services that depend on it, so the reverse order starts
+			// every service before the ones that need it.
+			for (int i = stoppedServices.Count - 1; i >= 0; i--) {
+				string serviceName = stoppedServices[i];
+
+				if (serviceName == restartedService)
+					continue;
+
+				this.log.Debug("Service manager starts service '" + serviceName + "' again, after restart of service '" + restartedService + "'.");
+
+				// One failed service must not leave the other ones stopped.
+				try { this.Start(serviceName, false); }
+				catch (Exception e) { this.log.Error(serviceName, e); }
+			}
+		}
+
+		/// <summary>
 		/// Know = mecanism, by design this is sequence of service starting for start and preapare services, using asincronus process. When service controller need start service, it use this mecanism, for every service. And this mecanism also depend on
 		/// elements, Starting config for service, whait from service event state Is is Started, State is Starting, State is Stoping, State is Stoped, State is Error, State is Suspended, AfterError.
 		/// </summary>
@@ -406,6 +428,18 @@
 		/// <param name="serviceName">Found info in hashtable.</param>
 		[Torsalin.Common.Management.Manageable(true)]
 		public void Stop(string serviceName, bool sleepDownService = true) {
+			// A plain stop does not need the names of the stopped services.
+			this.StopWithDependents(serviceName, sleepDownService, new List<string>());
+		}
+
+		/// <summary>
+		/// Stop service together with the services that depend on it, and collect the names of all
+		/// services that were really stopped.
+		/// </summary>
+		/// <param name="serviceName">Found info in hashtable.</param>
+		/// <param name="sleepDownService">If false, a stopped ServiceBasis is marked as Failed.</param>
+		/// <param name="stoppedServices">Receives the names, in the order of stopping.</param>
+		private void StopWithDependents(string serviceName, bool sleepDownService, IList<string> stoppedServices) {
 			// Unknown names are ignored. Only a service in the Started state, or one without an
 			// instance, goes further.
 			if (this.services.Contains(serviceName)) {
@@ -423,7 +457,7 @@
 					if (item.Service != null) {
 						if (item.Service.State != ServiceState.Stopped) {
 							this.log.Debug("Service manager controller for service '" + info.Config.Name + "' first stops sevice '" + item.Config.Name + "', which depends on it.");
-							this.Stop(item.Config.Name, sleepDownService);
+							this.StopWithDependents(item.Config.Name, sleepDownService, stoppedServices);
 						}
 					}
 				}
@@ -441,6 +475,9 @@
 					if (info.Service.State == ServiceState.Started) {																	
 						info.Service.Stop();
 
+						// Collected before UnInitialize, the service is down even if that fails.
+						stoppedServices.Add(serviceName);
+
 						info.Service.UnInitialize();
 					}
 					
@@ -451,6 +488,38 @@
 						service.Failed();
 					}
 				}
+			}
+		}
+		#endregion
+		#region Restarting mecanism, dependent services are started again too.
+		/// <summary>
+		/// Restart service from list of services, based on found info in hashtable. The services that
+		/// depend on it are stopped before it, and they are started again after it.
+		/// </summary>
+		/// <remarks>
+		/// A service that is already stopped is only started. Dependent services that were not
+		/// started before the restart are not collected, so they are not started again here.
+		/// </remarks>
+		/// <param name="serviceName">Name of service.</param>
+		[Torsalin.Common.Management.Manageable(true)]
+		public void Restart(string serviceName) {
+			// Unlike Stop, an unknown name is an error here, so the caller does not take it for a
+			// finished restart.
+			if (!this.services.ContainsKey(serviceName))
+				throw new InvalidUsageException("No service with such name.", this);
+
+			List<string> stoppedServices = new List<string>();
+
+			try {
+				// With true the services are not marked as Failed, so they can be started again.
+				this.StopWithDependents(serviceName, true, stoppedServices);
+
+				this.Start(serviceName, false);
+			}
+			finally {
+				// Also after an error: a next restart would not know that these services were
+				// running.
+				this.StartStoppedDependents(serviceName, stoppedServices);
 			}
 		}
 		#endregion
